Mistakes in how the entry tree is built or linked go unreported in FileSystemEntry. Some end in unreadable failures and some end in a wrong layout. A folder can be added inside itself, which makes walking the tree recurse without end. Two entries can be crosslinked to each other, or a folder or a file of a different length can be crosslinked. A name too long for one directory-table sector is counted as if it fitted. A sector count too big for an int is silently truncated. Each of these should fail at once, with a message naming the entry's full path.

FileSystemEntry is the tree the layout code works on. Nearly everything here trusts its input completely. Most of the bad inputs do not fail where they are made. They fail later, somewhere else, or not at all. My goal is that each misuse this class can detect is caught at the call that causes it. The exception should say which entry is involved and why, in terms of the tree rather than a stack trace.

Start with FileSystemEntryList.Add. Today it sets fse.ParentNode to the owner and appends the entry, with no checks. Suppose someone calls root.Files.Add(root), or adds a folder to one of its own descendants. The tree then contains a cycle. GetFileList recurses through the children, and so does LogicalSizeOfFilesInFolder. Both would recurse until the stack overflows, and in .NET a StackOverflowException cannot be caught. The whole process dies with no hint of which entry caused it. GetPathAsString walks ParentNode upward, so it would probably loop forever as well. The only place where this is cheap to detect is Add itself. I walk from the owner up through ParentNode. If I meet fse on the way, I throw an ArgumentException naming both paths. The walk ends at the root, whose ParentNode is null. It costs one step per level of depth, which is small.

Add also lets children be attached to an entry that is a file. Every FileSystemEntry builds its own list in the constructor, so a file entry has one too. Nothing stops a caller from putting children in it. Those children would then show up in GetFileList but under no directory table, so they would probably be laid out and never reachable. So Add checks owner.IsFolder and throws an InvalidOperationException if it is false. The known callers add to folders: the root built over an FSFolder named "RootDir", the "layer" folder used for the layer break fix, and the current directory of the list box. That check should therefore cost them nothing.

I considered also rejecting an entry that already has a ParentNode, or a name that already exists in the folder. FileExists and GetFileByName suggest duplicates matter. But the list box adds entries it got from item tags, and I cannot be sure that moving an entry or replacing by name never goes through Add. Refusing those cases could break today's working callers. I leave them alone and keep to the cases that can only ever be wrong.

Next is SetLinkedTo. The comment on StartSector says a crosslinked entry reads the sector of the entry whose data it shares. So following links has to end somewhere. Today SetLinkedTo stores whatever it gets and sets CopyMethod to Crosslink. Take a.SetLinkedTo(b) followed by b.SetLinkedTo(a). Each entry now reads its sector from the other, so a.StartSector never returns, and again the process dies without a message. The same happens if an entry is linked to itself. I reject other == this. I also walk the chain from other through linkedTo. If I reach this, I throw, saying that the link would form a loop. Since every link is checked when it is made, no chain can contain a loop. The StartSector comment gets a sentence saying so, so the reader knows why following the links is safe.

Two other crosslinks are wrong by nature. A folder's data is its directory table, which is built from its own children, so a folder never truly shares another entry's bytes. Linking a folder, or linking to one, is rejected. Two files whose LogicalFileSize differs cannot hold the same data either. If such a link were allowed, the shorter file would read the longer file's sector but report its own size. At best it would see a prefix of the other file. The longer one would point past data that was never written for it. The duplicate detection in FSManipulator probably only links files of equal length, so this check should never fire for it. If it does fire, the message gives both paths and both lengths, which is exactly what is needed to find the fault.

LogicalDirTableSize rounds up to the next sector when an entry would cross one. That logic assumes a single entry always fits in 2048 bytes. Consider a name of 2040 ASCII characters. The length is 14 + 2040 = 2054, padded to 2056. In an empty table, 0 % 2048 + 2056 > 2048 holds, so size is rounded up from 0, which stays 0. Then 2056 is added. The entry crosses a sector anyway, and the table is reported as 2056 bytes long. Every later entry is placed against that broken offset. The present code gives no sign that anything is wrong. In the new code, any padded length over 2048 throws an InvalidOperationException. The message names the entry and gives the byte count. Names of 2034 characters or fewer still work as today: 14 + 2034 = 2048 fits exactly, while 2035 pads to 2052 and is refused. The doc comment gains a sentence about the exception. The existing statement that an empty folder gives 0 stays true.

SizeInSectors rounds the logical size up and casts the number of sectors to int. A length whose sector count exceeds int.MaxValue would wrap around to a negative or small number. FSManipulator adds SizeInSectors to StartSector when it moves holes, so a wrapped value would quietly corrupt the layout. Such a size is far beyond any real disc. Still, a wrong layout is the worst way to learn about it. I compute the count as a long, throw if it exceeds int.MaxValue, and otherwise return the same value as before. Callers that use SizeInSectors on real files see no difference.

GetStream passes straight through to the InputFile. A folder has no data of its own; its bytes are the directory table. A folder's InputFile probably cannot produce a meaningful stream. Calling it would either fail deep inside the source, such as an FTP or disc reader, or return something that is not directory data. The example form reads fse.GetStream() on entries it lists as files. The layout code probably writes folders from the table rather than from a stream. Failing early with "is a folder and has no data stream" therefore looks safe. This needs to be confirmed against the writers in FSManipulator before the change is final.

Each message should name the entry the way a user thinks of it. So I add a small internal helper, DescribeForError. It returns GetPathAsString(true) followed by FileName, giving paths like RootDir\media\intro.xmv. It is internal so that FileSystemEntryList can use it, and no public member changes. The helper relies on ParentNode. In Add, the message is built before the parent is set, so the new child is described by its own path and the owner by its full path. That is what the message wants.

I use ArgumentException where the argument is what is wrong: the entry being added or linked. I use InvalidOperationException where the entry's own state makes the operation impossible: a file used as a folder, a name too long, a size too large, or a stream requested from a folder. This matches how .NET itself divides these two exceptions. The file already uses System, so no new import is needed.

The tests should cover several cases. Adding a folder to itself or to its grandchild should throw ArgumentException, and the tree should be unchanged afterwards. Adding to a file entry should throw InvalidOperationException. Crosslinking a to b and then b to a should throw on the second call while the first link stays intact. Linking an entry to itself should throw, and so should linking a folder or linking files of different lengths. A directory table with a 2034-character name should still give 2048, while a 2035-character name should throw. Ordinary adds and links between equal-length files must behave exactly as before.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// A crosslinked entry reads the sector of the entry whose data it shares.
+        /// A crosslinked entry reads the sector of the entry whose data it shares. SetLinkedTo
+        /// refuses links that would form a loop, so following the links always ends.
         /// </summary>
         public int StartSector
         {
@@ -79,7 +80,17 @@
 
         public int SizeInSectors
         {
-            get { return (int)(FSManipulator.roundup2048(LogicalFileSize) / 2048); }
+            get
+            {
+                long sectors = FSManipulator.roundup2048(LogicalFileSize) / 2048;
+                if (sectors > int.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is {1} bytes long, which is more sectors than can be addressed.",
+                        DescribeForError(), LogicalFileSize));
+                }
+                return (int)sectors;
+            }
         }
 
         public FileSystemEntryList Files
@@ -115,14 +126,55 @@
 
         public Stream GetStream()
         {
+            if (IsFolder)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is a folder and has no data stream to read.", DescribeForError()));
+            }
             return infile.GetStream();
         }
 
         /// <summary>
-        /// This entry's data is the other's, so it is not written again.
+        /// The entry's full path for error messages, as in "RootDir\media\intro.xmv".
+        /// </summary>
+        internal string DescribeForError()
+        {
+            return GetPathAsString(true) + FileName;
+        }
+
+        /// <summary>
+        /// This entry's data is the other's, so it is not written again. Only files of the same
+        /// length can share data; linking an entry to itself, linking a folder, or a link that
+        /// would lead back to this entry throws ArgumentException.
         /// </summary>
         public void SetLinkedTo(FileSystemEntry other)
         {
+            if (other == this)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot be crosslinked to itself.", DescribeForError()), "other");
+            }
+            if (IsFolder || other.IsFolder)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} and {1} cannot be crosslinked: only files can share data.",
+                    DescribeForError(), other.DescribeForError()), "other");
+            }
+            if (LogicalFileSize != other.LogicalFileSize)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ({1} bytes) cannot share the data of {2} ({3} bytes): the lengths differ.",
+                    DescribeForError(), LogicalFileSize, other.DescribeForError(), other.LogicalFileSize), "other");
+            }
+            for (FileSystemEntry target = other; target != null; target = target.linkedTo)
+            {
+                if (target == this)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Crosslinking {0} to {1} would make a loop of links.",
+                        DescribeForError(), other.DescribeForError()), "other");
+                }
+            }
             linkedTo = other;
             CopyMethod = OutputMethod.Crosslink;
         }
@@ -189,6 +241,21 @@
 
         public void Add(FileSystemEntry fse)
         {
+            if (!owner.IsFolder)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add {0} to {1}: {1} is a file, not a folder.",
+                    fse.FileName, owner.DescribeForError()));
+            }
+            for (FileSystemEntry ancestor = owner; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor == fse)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot add {0} to {1}: a folder cannot be placed inside itself.",
+                        fse.DescribeForError(), owner.DescribeForError()), "fse");
+                }
+            }
             fse.ParentNode = owner;
             entries.Add(fse);
         }
@@ -213,7 +280,8 @@
         /// <summary>
         /// Bytes of the folder's directory table: each entry is 14 bytes plus its name, padded to
         /// a multiple of 4, and an entry that would cross a 2048-byte sector starts the next one.
-        /// An empty folder gives 0.
+        /// An empty folder gives 0. A name so long that its entry cannot fit in one sector throws
+        /// InvalidOperationException.
         /// </summary>
         public long LogicalDirTableSize
         {
@@ -224,6 +292,12 @@
                 {
                     int length = 14 + Encoding.ASCII.GetByteCount(fse.FileName);
                     length += (4 - length % 4) % 4;
+                    if (length > 2048)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The name of {0} is too long for a directory table: its entry takes {1} bytes, more than one 2048-byte sector.",
+                            fse.DescribeForError(), length));
+                    }
                     if (size % 2048 + length > 2048)
                     {
                         size = FSManipulator.roundup2048(size);
